On an order line that can switch between free-text payment and payment options, the picklist only takes account of the payment that was stored when the field was built. A payment typed later and missing from the options has no entry once the picklist appears, although the picklist stays tied to the same value even while hidden. Whenever the picklist appears, it should offer and show the payment the line holds at that moment. While hidden, it should leave the payment alone. An extra entry kept for an earlier payment should not linger beside the new one. The read-only case stays as it is.

The field puts a text entry and a picklist on the same property, LinePayment, and ShowPaymentOptions decides which one is seen. That visibility is a binding, so it can change while the control is alive. The list behind the picklist is treated differently: the check for a payment that is missing from PaymentOptions runs once, in CreateControlInstance, and never again. What the picklist can display is therefore fixed by the value payment__v has at build time, plus whatever the view model does to its own list.

With options A and B and a stored payment X, the present code adds X, the list reads A, B, X, and the picklist can show it. Now take a line that starts with payment A while the text field is shown. Nothing is added, because A is already an option. The user types Y, and then ShowPaymentOptions becomes true. The list is still A, B, so SelectedValue is bound to a Y that no item carries. The user probably sees an empty picklist on a line that does have a payment.

The second half of the problem is that the SelectedValue binding is TwoWay and stays in place while the picklist is collapsed. Typing Y therefore also pushes Y into a hidden control that has no such item. Many selector controls answer an unmatched value by resetting their selection, and over a TwoWay binding that reset can travel back to LinePayment. Whether ExtField does so still has to be checked, but a hidden editor has no reason to hold a write path to the value at all.

So I want the picklist connected only while it is visible, and I want the missing-payment check to run on every connection. Visibility is the right signal because it already follows ShowPaymentOptions. RegisterPropertyChangedCallback gives me that signal on the picklist itself, without a new event or property on the view model. Listening for every change of LinePayment instead would grow the list with each typed value while nobody is looking at it, and would still leave the hidden picklist bound.

The first connection has to happen directly in CreateControlInstance. Visibility is Visible by default, so if ShowPaymentOptions is true from the start, the property never changes and the callback stays silent. If it is false, the change to Collapsed disconnects the picklist. For that to work, the callback must be registered before the visibility binding is set; otherwise that first switch could slip by unnoticed.

Disconnecting needs a fixed order. Emptying ItemsSource resets the selection, so the SelectedValue binding has to be cleared first, or the reset could wipe the payment I am trying to protect. Emptying the list is useful in itself: on the next connection ItemsSource receives a real new assignment, so the added entry appears even if PaymentOptions is a plain list that does not announce its changes. This relies on ExtField accepting a null ItemsSource, which is probably so.

Repeating the check raises a question that a single run does not have. If X is added, then the user goes back to text, types Y and returns to the options, simply adding again gives A, B, X, Y, and X is offered although it is neither a configured option nor the current payment. I therefore remember the entry this field added and take it out before checking again, which gives A, B, Y. If the payment is now B, the result is just A, B. An entry that the view model supplies itself is never touched. The existing rules stay: an empty payment adds nothing, and neither does an empty options list. I keep adding to PaymentOptions rather than to a private copy, because a copy would miss any later changes the view model makes to its list.

The callback takes the picklist from its sender and the line from the call that built it, so a control created later from the same field does not get its connection mixed up with an older one. This means the picklist follows the line found at build time, as the present lookup does, and the summary should say so. OrderLineSection creates the field from its descriptor alone, and the constructor does not change, so that caller is unaffected.

A test should build the control with options A and B and payment A, set the payment to Y while the options are hidden, show them, and expect A, B, Y with Y selected. A second round with Z should give A, B, Z. It should also check that hiding the picklist leaves LinePayment unchanged, that picking B while it is shown still writes B, and that a line starting with X and visible options gets A, B, X as today.

@@ -3,7 +3,8 @@
  * together and both bound to LinePayment. When the line cannot edit payment, only the read-only
  * base control is returned. Both controls take their visibility from ShowPaymentOptions, through
  * BooleanToCollapsedConverter for the text field and BooleanToVisibilityConverter for the
- * picklist.
+ * picklist. The picklist is connected to the line only while it is shown, and each time it
+ * appears it offers the payment the line holds at that moment.
  */
 using CommunityToolkit.WinUI;
 using CommunityToolkit.WinUI.Helpers;
@@ -21,12 +22,16 @@
 namespace SeltaVo.View.OrderManagement {
     internal class OrderLinePaymentPageField : TortenexPageField, ISpecialCustomExtControl {                
         private ExtField _picklist;
+        // The entry this field added to PaymentOptions for a payment that is not an option.
+        private ViewModel.OrderManagement.PaymentOption _keptOption;
+
         public OrderLinePaymentPageField(DescribeFieldConfig descr) : base(descr) {            
         }
 
         /// <summary>
         /// Expects a VMOrderLine data context. ReadOnly is only ever set here, never cleared, so a
-        /// field already configured read-only stays that way.
+        /// field already configured read-only stays that way. The picklist follows the line found
+        /// here for as long as the control lives.
         /// </summary>
         internal override FrameworkElement CreateControlInstance() {
             // follow pagefield order convention to have a page field actually be editable.
@@ -64,21 +69,49 @@
 
             _picklist.SelectedValuePath = "Name";
             _picklist.DisplayMemberPath = "Label";
-            // A stored payment value missing from a non-empty options list is added with the value
-            // as both name and label, so the picklist can still show it. Example: payment X with
-            // options A and B yields A, B, X.
-            if (!string.IsNullOrEmpty(line.OrderLine.payment__v) && line.PaymentOptions.Count > 0) {
-                if (line.PaymentOptions.FirstOrDefault(x => x.Name == line.OrderLine.payment__v) is null) {
-                    line.PaymentOptions.Add(new ViewModel.OrderManagement.PaymentOption(line.OrderLine.payment__v, line.OrderLine.payment__v));
-                }
-            }
-            _picklist.ItemsSource = line.PaymentOptions;
-            // TwoWay writes the chosen option's Name back to LinePayment, the same property the
-            // text field edits.
-            _picklist.SetBinding(ExtField.SelectedValueProperty, new Binding { Path = new PropertyPath("LinePayment"), Mode = BindingMode.TwoWay });
+            // Visible is the default, so a picklist shown from the start raises no change.
+            ConnectPicklist(_picklist, line);
+            // Registered ahead of the visibility binding so that the first switch is caught too.
+            _picklist.RegisterPropertyChangedCallback(ExtField.VisibilityProperty, (sender, property) => OnPicklistVisibilityChanged((ExtField)sender, line));
             _picklist.SetBinding(ExtField.VisibilityProperty, new Binding { Path = new PropertyPath("ShowPaymentOptions"), Converter = new BooleanToVisibilityConverter() });
             AutomationProperties.SetAutomationId(_picklist, GetAutomationId());
             return panel;
         }
+
+        private void OnPicklistVisibilityChanged(ExtField picklist, ViewModel.OrderManagement.OrderLine.VMOrderLine line) {
+            if (picklist.Visibility == Visibility.Visible) {
+                ConnectPicklist(picklist, line);
+                return;
+            }
+            // The binding goes first: emptying the list resets the selection, and that must not
+            // reach LinePayment.
+            picklist.ClearValue(ExtField.SelectedValueProperty);
+            picklist.ItemsSource = null;
+        }
+
+        private void ConnectPicklist(ExtField picklist, ViewModel.OrderManagement.OrderLine.VMOrderLine line) {
+            OfferStoredPayment(line);
+            picklist.ItemsSource = line.PaymentOptions;
+            // TwoWay writes the chosen option's Name back to LinePayment, the same property the
+            // text field edits.
+            picklist.SetBinding(ExtField.SelectedValueProperty, new Binding { Path = new PropertyPath("LinePayment"), Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// Adds a stored payment missing from a non-empty options list, with the value as both name
+        /// and label, in place of the entry added for an earlier payment. Example: options A and B
+        /// with payment X yield A, B, X; once the payment is Y they yield A, B, Y.
+        /// </summary>
+        private void OfferStoredPayment(ViewModel.OrderManagement.OrderLine.VMOrderLine line) {
+            if (_keptOption != null) {
+                line.PaymentOptions.Remove(_keptOption);
+                _keptOption = null;
+            }
+            string payment = line.OrderLine.payment__v;
+            if (!string.IsNullOrEmpty(payment) && line.PaymentOptions.Count > 0 && !line.PaymentOptions.Any(x => x.Name == payment)) {
+                _keptOption = new ViewModel.OrderManagement.PaymentOption(payment, payment);
+                line.PaymentOptions.Add(_keptOption);
+            }
+        }
     }
 }
